The port has an Encoding property, but nothing uses it. ReadExisting and the string writes (Write(string), and WriteLine through it) always use ASCII, so any character above 0x7F turns into '?' in both directions.

String reads and writes should use Encoding when a caller sets it. When it is left unset they should behave exactly as today, so devices that depend on ASCII keep working.

Today the class stores m_Encoding behind a public Encoding property, and the constructor never assigns it, so it starts out null. The property is dead. ReadExisting decodes the buffered bytes with System.Text.Encoding.ASCII.GetString, and Write(string) encodes with System.Text.Encoding.ASCII.GetBytes. WriteLine appends m_NewLine and goes through Write(string), so it inherits the same behaviour. A caller who sets Encoding to UTF-8 or Latin-1, expecting accented text to survive, still gets '?' on the wire and '?' back from ReadExisting.

The fix is to pick the encoding in one place: m_Encoding when it is non-null, ASCII otherwise. I put this in a small private getter next to the string writer, so ReadExisting and Write(string) cannot drift apart.

I considered setting m_Encoding to ASCII in the constructor. I rejected it because the public Encoding getter would then return ASCII where it returns null today, which a caller could notice. The null fallback keeps the property's observable value the same and still gives ASCII by default.

The scope is deliberately narrow. ReadChar, ReadTo and ReadLine work a byte at a time through a char cast, and WriteChar sends the low byte of the char. Changing those to a multi-byte encoding would mean a different read loop, so they stay as they are. The comments in ReadExisting and Write(string) currently say ASCII is always used; both have to be reworded to mention the Encoding case.

Example inputs:
- With Encoding unset, Write("é") still sends the single byte 0x3F and returns 1. ReadExisting on a buffer holding 0xE9 still returns "?".
- With Encoding set to UTF8, Write("é") sends 0xC3 0xA9 and returns 2, because the return value is the byte count from the port write.
- With Encoding set to UTF8, ReadExisting over 0xC3 0xA9 returns "é" instead of "??".

Edge case: ReadExisting returns whatever happens to be buffered. With a multi-byte encoding, a character split across two calls decodes as replacement characters on each side. That is inherent to reading only what is already buffered, and the method's summary already says so. The other existing callers use WriteLine, ReadExisting and Write(string) with plain ASCII commands and probably never set Encoding, so they see no difference.

A test should pin three things:
- With Encoding null, the bytes written for a non-ASCII string are identical to ASCII output.
- With Encoding set to UTF8, the written bytes match UTF8.GetBytes, and the return value equals that byte length.
- ReadExisting decodes the same bytes with the set encoding.

@@ -277,8 +277,9 @@
 			if( !this.m_Port.Read( b, (uint)count, out br, IntPtr.Zero ) )
 				throw new IOException( "Error reading port data" );
 
-			// ASCII decoding turns every byte above 0x7F into '?'.
-			return System.Text.Encoding.ASCII.GetString(b);
+			// Decodes with Encoding when it is set; without it, ASCII decoding turns every byte
+			// above 0x7F into '?'.
+			return this.TextEncoding.GetString(b);
 		}
 
 		/// <summary>
@@ -411,14 +412,23 @@
 		}
 
 		/// <summary>
+		/// Encoding used for string reads and writes; ASCII unless Encoding is set
+		/// </summary>
+		private System.Text.Encoding TextEncoding
+		{
+			get { return ( m_Encoding != null ) ? m_Encoding : System.Text.Encoding.ASCII; }
+		}
+
+		/// <summary>
 		/// Writes a string of data to the port
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
 		public int Write( string s )
 		{
-			// ASCII encoding replaces every non-ASCII character with '?' (0x3F) before sending.
-			byte[] b = System.Text.Encoding.ASCII.GetBytes( s );
+			// Encodes with Encoding when it is set; without it, ASCII encoding replaces every
+			// non-ASCII character with '?' (0x3F) before sending.
+			byte[] b = this.TextEncoding.GetBytes( s );
 			return this.Write( b );
 		}
 
